The DTA parser assumes every record keeps its full fixed width. Files whose trailing blanks have been stripped break this, which often happens after editing, copying or transfer. A record that stops before the column being read throws an out-of-range exception, and the whole file is rejected. A bare blank line does the same, for example a trailing newline. Missing columns at the end of a record should count as blank. Each value should then come out exactly as it would from the same record padded with spaces. Full-width records must parse as they do today.

Every value in this parser comes from slicing fixed columns out of a record string. There are two kinds of slice. `Field` trims its slice and turns blanks into null. The raw `Substring` calls cut a block of text and hand it to `ExtractUnstructured` or `ExtractAddress`. Both kinds call `string.Substring` with the exact start and length of the layout. The `Field` doc comment even states that a line shorter than startIndex + count makes Substring throw. So the parser silently requires every record to be padded out to its last defined column.

That assumption breaks easily. The trailing part of most records is blank: address lines, communication chunks and the fee code at column 108. Tools that strip trailing whitespace leave records that end right after their last non-blank character. Take an 827 payment whose 04 record holds only "Invoice 42". Stripped, the line is "04Invoice 42", twelve characters long. `ExtractRemittanceInformation` calls `Substring(2, 112)`, which needs 114 characters, so it throws ArgumentOutOfRangeException and the payment is lost. The same happens to `ExtractChargeBearer`. It reads `Field(108, 1)` from the 05 record, and a stripped 05 record whose fee code is blank is shorter than 109 characters. Even a bare empty line, such as a final newline, makes `ExtractLineType` throw inside `GroupAtomicPayments`, because `Field(0, 2)` on "" asks Substring for two characters that are not there.

The right meaning for a missing column in a fixed-width record is "blank". So I want every slice to behave as if the record had been padded with spaces up to the requested end. Nothing else should change: full-width records must give exactly the same strings as before.

For `Field` this is simple, because its result is already trimmed and blank becomes null. If startIndex is at or past the end of the input, I return null, since the whole field is blank. Otherwise I clamp count to the characters available and treat -1 as "everything available", as before. Trimming then gives the same result the padded record would have given. The null-for-blank rule, which callers already depend on, covers the fully missing case.

The raw slices need more care. Their output goes through `SplitIntoChunks`, and for addresses only after `ExtractAddress` calls `line.Substring(lineWidth)` on the slice. If I only clamped, a short slice would yield fewer chunks than a padded one. It might also be shorter than lineWidth and make `ExtractAddress` throw. So I add a small private helper, `Slice`, that returns the available characters padded right to exactly count characters, or count spaces when the start lies past the end. Because the result always has the requested length, the chunking and the name/address split downstream see the same shape as for a full record. I considered padding each record once when grouping. That would need to know the record width per type and would change the strings kept in the groups, so slicing locally is the smaller and safer fix.

I then replace each raw `Substring(start, length)` on a record with `Slice(start, length)`. That covers the remittance texts for 827, 830, 832 and 836, the debtor and creditor addresses for all five types, and the two "D" bank-address layouts in `ExtractCreditorFinancialInstitution`. The `?.` operators in the remittance cases stay where they are, so a missing 04 or 05 record still yields a null communication. The 836 case has no `?.`, and `Slice` dereferences its input just as `Substring` did, so a missing 05 record still throws a null reference there. This fix is about short records, not missing ones. `ExtractAddress` keeps its own `Substring(lineWidth)`, because it now always receives a slice at least lineWidth long.

For the example above, the new code turns "04Invoice 42" into "Invoice 42" padded to 112 characters. That splits into four 28-character chunks: "Invoice 42" followed by three blank chunks. They trim to null and join as "Invoice 42\n\n\n", which is exactly what the fully padded record gives today. For the stripped 05 record, `Field(108, 1)` now returns null and `ExtractChargeBearer` falls to its default null result, the same as a blank code.

The empty-line case now gives a null line type instead of throwing. Before the first 01 record, an empty line lands in the leading group. That group's first line has `Field(48, 3)` null, which is not "890", so the group survives the filter as it would for any other leading line. After a 01 record, the blank line joins that payment's group. `Line` never matches a null type, so it is ignored either way. A full-width record meets no new branch: the start is inside the string, count never exceeds what is available, and padding adds nothing.

Some fields still fail on short records, only later. A stripped 01 record that lacks its amount gives null from `Field`, and `Replace` on null throws in `ExtractAmount`. A blank date likewise fails in `ParseExact`. Those are genuinely missing mandatory values, so failing there is still correct. I update the `Field` doc comment, which currently promises the exception, to say that columns past the end count as blank.

Tests should pin down several cases. First, parsing a known full-width file gives unchanged payments. Second, the same file with trailing spaces stripped from every record gives identical debtor, creditor, remittance and charge-bearer values. Third, a trailing empty line no longer breaks grouping. For `Field`, I would check one call that starts past the end and returns null, and one that overruns the end and returns the trimmed remainder.

@@ -148,19 +148,19 @@
 					return factory.CreateFromReferenceNumber(reference);
 
 				case "827":
-					communication = lines.Line(4)?.Substring(2, 112).ExtractUnstructured(4, 28);
+					communication = lines.Line(4)?.Slice(2, 112).ExtractUnstructured(4, 28);
 					return factory.CreateFromCommunication(communication);
 
 				case "830":
-					communication = lines.Line(5)?.Substring(2, 120).ExtractUnstructured(4, 30);
+					communication = lines.Line(5)?.Slice(2, 120).ExtractUnstructured(4, 30);
 					return factory.CreateFromCommunication(communication);
 
 				case "832":
-					communication = lines.Line(4)?.Substring(2, 120).ExtractUnstructured(4, 30);
+					communication = lines.Line(4)?.Slice(2, 120).ExtractUnstructured(4, 30);
 					return factory.CreateFromCommunication(communication);
 
 				case "836":
-					communication = lines.Line(5).Substring(3, 105).ExtractUnstructured(3, 35);
+					communication = lines.Line(5).Slice(3, 105).ExtractUnstructured(3, 35);
 					return factory.CreateFromCommunication(communication);
 
 				default:
@@ -286,17 +286,17 @@
 			switch (transactionType)
 			{
 				case "826":
-					return lines.Line(2).Substring(2, 80).ExtractAddress(4, 20);
+					return lines.Line(2).Slice(2, 80).ExtractAddress(4, 20);
 
 				case "827":
-					return lines.Line(2).Substring(2, 96).ExtractAddress(4, 24);
+					return lines.Line(2).Slice(2, 96).ExtractAddress(4, 24);
 
 				case "830":
 				case "832":
-					return lines.Line(2).Substring(14, 96).ExtractAddress(4, 24);
+					return lines.Line(2).Slice(14, 96).ExtractAddress(4, 24);
 
 				case "836":
-					return lines.Line(2).Substring(14, 105).ExtractAddress(3, 35);
+					return lines.Line(2).Slice(14, 105).ExtractAddress(3, 35);
 
 				default:
 					return null;
@@ -314,19 +314,19 @@
 			switch (transactionType)
 			{
 				case "826":
-					return lines.Line(3).Substring(14, 80).ExtractAddress(4, 20);
+					return lines.Line(3).Slice(14, 80).ExtractAddress(4, 20);
 
 				case "827":
-					return lines.Line(3).Substring(32, 96).ExtractAddress(4, 24);
+					return lines.Line(3).Slice(32, 96).ExtractAddress(4, 24);
 
 				case "830":
-					return lines.Line(4).Substring(26, 96).ExtractAddress(4, 24);
+					return lines.Line(4).Slice(26, 96).ExtractAddress(4, 24);
 
 				case "832":
-					return lines.Line(3).Substring(26, 96).ExtractAddress(4, 24);
+					return lines.Line(3).Slice(26, 96).ExtractAddress(4, 24);
 
 				case "836":
-					return lines.Line(4).Substring(2, 105).ExtractAddress(3, 35);
+					return lines.Line(4).Slice(2, 105).ExtractAddress(3, 35);
 
 				default:
 					return null;
@@ -363,7 +363,7 @@
 						case "A":
 							return factory.CreateFromBic(lines.Line(3).Field(27, 24));
 						case "D":
-							var adress = lines.Line(3).Substring(27, 96).ExtractAddress(4, 24);
+							var adress = lines.Line(3).Slice(27, 96).ExtractAddress(4, 24);
 							return factory.CreateFromGeneralities(adress?.Item1, adress?.Item2);
 					}
 					return null;
@@ -377,7 +377,7 @@
 						case "A":
 							return factory.CreateFromBic(lines.Line(3).Field(3, 35));
 						case "D":
-							var adress = lines.Line(3).Substring(3, 70).ExtractAddress(2, 35);
+							var adress = lines.Line(3).Slice(3, 70).ExtractAddress(2, 35);
 							return factory.CreateFromGeneralities(adress?.Item1, adress?.Item2);
 					}
 					return null;
@@ -453,22 +453,40 @@
 		}
 
 		/// <summary>
+		/// Cuts exactly count characters starting at startIndex. Columns past the end of a record
+		/// whose trailing blanks were stripped are filled with spaces, so the result always has the
+		/// length a full-width record would give.
+		/// </summary>
+		private static string Slice(this string input, int startIndex, int count)
+		{
+			if (startIndex >= input.Length)
+			{
+				return new string(' ', count);
+			}
+
+			var available = Math.Min(count, input.Length - startIndex);
+			return input.Substring(startIndex, available).PadRight(count);
+		}
+
+		/// <summary>
 		/// Count -1 takes the rest of the string. An empty or whitespace result becomes null, so
-		/// callers test for null rather than blanks. A line shorter than startIndex + count makes
-		/// Substring throw.
+		/// callers test for null rather than blanks. Columns past the end of a line count as blank,
+		/// so a field starting past the end gives null and one running past it is cut at the end.
 		/// </summary>
 		private static string Field(this string input, int startIndex = 0, int count = -1)
 		{
-			var s = "";
-
-			if (count == -1)
-			{
-				s = input.Substring(startIndex, input.Length - startIndex).Trim(' ');
-			}
-			else
-			{
-				s = input.Substring(startIndex, count).Trim(' ');
-			}
+			if (startIndex >= input.Length)
+			{
+				return null;
+			}
+
+			var available = input.Length - startIndex;
+			if (count == -1 || count > available)
+			{
+				count = available;
+			}
+
+			var s = input.Substring(startIndex, count).Trim(' ');
 
 			if (string.IsNullOrWhiteSpace(s))
 			{
